The action tool assumes every callback on the picked action object returns normally. If the object throws while being activated, adjusted by a move or by the auto-scroll timer, committed on release, or notified of a cancel, the tool never finishes. The object keeps its activated flag, the tool keeps the object, the automatic-adjustment flag can stay raised, and the auto-scroll timer keeps driving a broken action. A failure in any callback should still leave the tool stopped and the object released, while the exception itself still reaches the caller.

The tool runs a small state machine around one object. Start picks the object, sets ActionActivated to true and calls OnActionActivated. Moves call OnActionAdjusted. The release calls OnAction and then StopTool. A cancel calls OnActionCancelled and then base.DoCancelMouse. AutoAdjust, which the grid control probably calls from its auto-scroll timer, raises AdjustedAutomatically, calls OnActionAdjusted and lowers the flag again. Stop, which the comments say StopTool leads to, stops the auto scroll, clears the activated flag and drops the references. All of the cleanup comes after a call into the object, with nothing protecting it.

Each of these callbacks belongs to someone else's type, so any of them can throw. When OnActionActivated throws, Start leaves ActionActivated set to true until something later stops the tool. The tool may still be installed, and the next move will then adjust an action the object never finished starting. When OnAction throws in DoMouseUp, StopTool is never reached. The object stays activated, ActionObject stays set, and the next mouse move calls OnActionAdjusted on an action that has already been released. When OnActionCancelled throws, base.DoCancelMouse is skipped, so a cancel does not actually cancel.

AutoAdjust has the worst case. Suppose OnActionAdjusted throws there. AdjustedAutomatically stays true, so every later real mouse move looks like a timer-driven one to the object. The auto scroll also keeps running. The grid control calls AutoAdjust whenever the tool is a CRoomToolAction and ActionObject is not null, and both conditions still hold. So each timer tick calls the failing callback again and throws again, with no way out except some unrelated stop.

Stop has a smaller version of the same weakness. It calls StopAutoAdjusting first and then sets ActionActivated to false on the object, and only after that does it null the references. If either of those first steps throws, the tool keeps pointing at an object it is supposed to be finished with. While Grid.StopAutoScroll runs, ActionObject is also still set, so a timer callback arriving then would still adjust the object.

I do not want to swallow any of these exceptions. The object is reporting a real failure, and whatever called the tool should see it. What I want is for the tool's own state to be consistent whatever the object does. Rethrowing after cleanup, or cleaning up in a finally block, gives both.

The remaining question is what the object should be told when the tool ends early. I split this by the phase that failed. When activation or an adjustment fails, the action is still in progress and nothing has been committed. The right ending there is a cancellation, because the object already has OnActionCancelled for undoing a drag. So for those three paths (Start, DoMouseMove and AutoAdjust) I catch, abort and rethrow. The abort is a private helper: it calls OnActionCancelled and then StopTool in a finally, so the tool stops even if the cancel notice throws too. If that second exception happens it replaces the first. I accept that, because the state is the same either way. When OnAction fails on release, the commit may already have partly taken effect, and reporting a cancellation afterwards could undo work or confuse the object. So DoMouseUp only wraps the commit in try/finally with StopTool in the finally. DoCancelMouse gets the same treatment with base.DoCancelMouse in the finally, because cancelling is already what was asked.

The abort helper checks ActionObject before it does anything. An object may stop the tool itself from inside a callback and then throw. In that case Stop has already run and ActionObject is null, and calling OnActionCancelled or StopTool a second time would be wrong. Stopping again might even end whichever tool the grid has moved on to. Treating a null ActionObject as "already stopped" follows the invariant Stop sets up, so the helper simply returns.

The option the existing structure points to is to copy the cleanup into each catch block. I prefer one helper. Start, DoMouseMove and AutoAdjust all need the same abort, and three hand-written copies of cancel-then-stop would drift apart.

In AutoAdjust I lower AdjustedAutomatically before aborting, not after. The cancellation is not an automatic adjustment, and the object should not see the flag raised while OnActionCancelled runs. Stop lowers it again through StopAutoAdjusting anyway, so the extra reset costs nothing. On the normal path the flag is still raised only for the duration of the callback, exactly as the comment says.

Stop is rearranged so that the references go first. It copies ActionObject into a local, nulls ActionObject and CurrentObject, and then calls StopAutoAdjusting inside a try, with the activated flag cleared in the finally. StopAutoAdjusting only touches the grid and the adjustment flag, so moving it after the reference reset changes nothing it relies on. A timer callback during Grid.StopAutoScroll now finds ActionObject null and, through the grid control's own check, adjusts nothing. If StopAutoScroll throws, the object is still deactivated. If clearing the flag throws, the references are already gone. The null pick path in Start, CanStart and PickActionObject stay as they are.

Take a concrete case: an object whose OnActionAdjusted throws on the first timer tick. Today AdjustedAutomatically stays true, ActionObject stays set, ActionActivated stays true, the auto scroll keeps running and every tick throws again. With the new code the first tick lowers the flag, calls OnActionCancelled and stops the tool. Stop then drops the references, stops the auto scroll and sets ActionActivated to false, and the exception reaches the timer handler once.

A second case: an object whose OnAction throws when the button is released. Today the exception leaves DoMouseUp before StopTool, so the object stays activated and the tool stays attached to it. With the new code StopTool still runs, ActionActivated ends up false and ActionObject ends up null, no cancellation is reported, and the same exception propagates. On the normal path, where no callback throws, the order of calls into the object and the grid is the same as before. The only difference is that the references in Stop are cleared slightly earlier.

The comments that describe this behaviour need to follow it. The file header, and the comments on Start, DoMouseUp, DoCancelMouse and AutoAdjust, should say that the tool ends on a failure and which paths report a cancellation.

A test should use a fake action object that can throw from each callback in turn. For a failure in activation, move or auto adjustment, it should check that the exception propagates, that OnActionCancelled was called once, that ActionActivated is false and that ActionObject and AdjustedAutomatically are cleared. For a failure in commit, it should check the same end state with no cancellation reported. For a failure in cancel, it should check that the tool still stops. It should also cover an object that stops the tool itself before throwing, and check that nothing is cancelled or stopped twice.

@@ -2,7 +2,9 @@
  * Drives an enabled action object under the pointer through a press-drag-release cycle. CanStart
  * and Start both look up the object at the last input point. Moves report adjustments, release
  * reports the action, and cancel reports a cancellation. Stop clears the object's activated flag
- * and the tool's references.
+ * and the tool's references. If a callback of the object throws, the tool still ends: a failed
+ * activation or adjustment aborts the action with a cancellation, a failed commit or cancellation
+ * still stops the tool, and the exception is passed on to the caller.
  */
 using System.Windows.Forms;
 
@@ -31,7 +33,8 @@
 		}
 		/// <summary>
 		/// Picks the object again, because the input may have changed since CanStart. If nothing is
-		/// found, the tool stops instead of running with a null object.
+		/// found, the tool stops instead of running with a null object. If the activation throws,
+		/// the action is aborted so the object is not left activated.
 		/// </summary>
 		public override void Start()
 		{
@@ -42,8 +45,16 @@
 			}
 			else
 			{
-				ActionObject.ActionActivated = true;
-				ActionObject.OnActionActivated(Grid, LastInput);
+				try
+				{
+					ActionObject.ActionActivated = true;
+					ActionObject.OnActionActivated(Grid, LastInput);
+				}
+				catch
+				{
+					AbortAction();
+					throw;
+				}
 			}
 		}
 
@@ -74,49 +85,86 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Releases the references before anything else, so a failure in stopping the auto scroll
+		/// or in clearing the activated flag cannot leave the tool holding a finished object, and
+		/// an auto adjustment arriving while the scroll stops finds no object to adjust.
+		/// </summary>
 		public override void Stop()
 		{
-			StopAutoAdjusting();
-			if (ActionObject != null)
-			{
-				ActionObject.ActionActivated = false;
-			}
-
+			IRoomActionObject oAAO = ActionObject;
 			ActionObject = null;
 			CurrentObject = null;
-		}
-
+
+			try
+			{
+				StopAutoAdjusting();
+			}
+			finally
+			{
+				if (oAAO != null)
+				{
+					oAAO.ActionActivated = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An adjustment that throws aborts the action, so the object is not left activated under
+		/// a tool that keeps feeding it moves.
+		/// </summary>
 		public override void DoMouseMove()
 		{
 			if (ActionObject != null)
 			{
-				ActionObject.OnActionAdjusted(Grid, LastInput);
+				try
+				{
+					ActionObject.OnActionAdjusted(Grid, LastInput);
+				}
+				catch
+				{
+					AbortAction();
+					throw;
+				}
 			}
 		}
 		/// <summary>
 		/// Commits the action with the release input, then ends the tool, which leads to Stop and
-		/// the clearing of the activated flag.
+		/// the clearing of the activated flag. The tool ends even when the commit throws; the
+		/// exception is passed on and no cancellation is reported, since the commit may already
+		/// have taken effect.
 		/// </summary>
 		public override void DoMouseUp()
 		{
-			if (ActionObject != null)
-			{
-				ActionObject.OnAction(Grid, LastInput);
-			}
-		
-			StopTool();
+			try
+			{
+				if (ActionObject != null)
+				{
+					ActionObject.OnAction(Grid, LastInput);
+				}
+			}
+			finally
+			{
+				StopTool();
+			}
 		}
 		/// <summary>
 		/// Notifies the object before the base call stops the tool, while ActionObject is still
-		/// set.
+		/// set. The base call runs even when the notification throws.
 		/// </summary>
 		public override void DoCancelMouse()
 		{
-			if (ActionObject != null)
-			{
-				ActionObject.OnActionCancelled(Grid);
-			}
-			base.DoCancelMouse();
+			try
+			{
+				if (ActionObject != null)
+				{
+					ActionObject.OnActionCancelled(Grid);
+				}
+			}
+			finally
+			{
+				base.DoCancelMouse();
+			}
 		}
 
 		public virtual void StartAutoAdjusting()
@@ -131,15 +179,48 @@
 
 		/// <summary>
 		/// Raises the flag only for the duration of the callback, so OnActionAdjusted can tell
-		/// timer-driven adjustments from real mouse moves.
+		/// timer-driven adjustments from real mouse moves. The flag is lowered again even when the
+		/// callback throws, and a failed adjustment aborts the action so the timer stops driving it.
 		/// </summary>
 		internal void AutoAdjust()
 		{
 			if (ActionObject != null)
 			{
 				AdjustedAutomatically = true;
-				ActionObject.OnActionAdjusted(Grid, LastInput);
+				try
+				{
+					ActionObject.OnActionAdjusted(Grid, LastInput);
+				}
+				catch
+				{
+					AdjustedAutomatically = false;
+					AbortAction();
+					throw;
+				}
 				AdjustedAutomatically = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running action after one of its callbacks failed: the object is told that the
+		/// action is cancelled, and the tool is stopped even if that notification throws as well.
+		/// Does nothing when the tool has already been stopped, for example by the object itself.
+		/// </summary>
+		private void AbortAction()
+		{
+			IRoomActionObject oAAO = ActionObject;
+			if (oAAO == null)
+			{
+				return;
+			}
+
+			try
+			{
+				oAAO.OnActionCancelled(Grid);
+			}
+			finally
+			{
+				StopTool();
 			}
 		}
 
